WindowContainer loses track of its window while that window is taken out for a view rebuild. If the window is deactivated or closed in that interval, neither the container nor the window manager learns of it, and closing through the handle does nothing. Putting in a different window has the reverse fault: it inherits the open and active state of the old one.

State should follow a window through a rebuild, and closing should work then too. A different window should start not open and not active, with the manager told if the old one was active. Rejected content must not forget the removed window.

The container hooks four events on its window, and the Window setter decides when. Today it unhooks the old window whenever the value changes, stores the new value and hooks it if it is not null. That is right for a real replacement, but the Content setter uses the same path to take a window out temporarily: setting null stores the outgoing window in RemovedWindow and then assigns null to Window. From that moment the window raises its events without this container hearing them.

The removed window is not finished, though. The remark on RemovedWindow says that the rebuilt view goes back into it, so the usual sequence is out, then in again with the same instance. It may well be on screen the whole time, and the user can switch away from it or close it in between. IsOpen, IsActive and IsClosed are maintained only by the handlers, so whatever happens during the gap never reaches them.

A concrete sequence shows the damage. A window is active, so IsActive is true. Content becomes null, the user switches to another window, and Deactivated fires with no handler attached. Content is then set to the same window again and the handlers are hooked, but IsActive is still true. When the user comes back, OnWindowActivated finds IsActive true and returns at once, so the manager is not told and no refresh is considered. With the new code the Deactivated event arrives during the gap, IsActive becomes false, and the later activation is handled in full.

Closing in the gap is worse, because Closed is normally the last thing a window reports. If it is missed, IsClosed stays false and the manager is not told about the closing, so the container most likely stays registered for a window that no longer exists. Nothing later corrects this by itself. Keeping the Closed subscription alive through the rebuild is therefore the most important part of the change.

The opposite fault appears when a different window comes in. The setter moves the subscriptions but touches no flag. If window A is active and Content is set to window B, the container still says IsOpen and IsActive are true although B has done nothing yet, and B's first Activated is swallowed by the same early return. After the change both flags are false once B is in, the manager receives one DeactivateInternal call for the container, and B's first activation passes through.

There is a quieter variant with _wasActivated. Suppose A has been activated once, is now inactive, and another container was the last active one. Replacing A with B leaves _wasActivated true, so B's very first activation gives refreshView the value true, although the comment there promises no refresh on a first activation. Resetting the field along with the other state makes refreshView false for that event, and true again only when B is returned to from elsewhere.

Both faults come from one confusion: the window currently in place and the window whose events matter are treated as the same thing. I separate them with a field, _trackedWindow, which holds Window when there is one and RemovedWindow while it is out. The Window setter then only stores the value and calls TrackWindow when the value is not null. Taking a window out changes nothing about tracking, and bringing the same one back finds it already tracked and returns early.

I consider a smaller remedy, namely clearing the flags when Content becomes null and waiting for the events to set them again. That does not work, because a window that stays open and active through the rebuild has no reason to raise Opened or Activated a second time, and the container would then claim that it is neither. Asking the window for its state on return would need members that this class does not use on IWindow, and it would still report a closing late.

Inside TrackWindow the order matters a little. The old window is unhooked first, then the new one is stored and hooked, then the flags are reset, and the manager is called last. By the time DeactivateInternal runs, Window already returns the new window, RemovedWindow is null and IsActive is false, so whatever the manager reads from the container is consistent. I leave IsClosed alone, since a replacement says nothing about a closing, and the Opened handler is the natural place for it to go back to false.

Hearing events during the gap creates one new case. A removed window that was activated before can now be activated again while its view is being rebuilt, and the present condition could then ask for a refresh on top of that rebuild. I add Window != null to refreshView, so activation in the gap still updates IsActive and still reaches the manager but requests nothing. The rebuilt view presumably reads the current model anyway, and today such an activation is not seen at all, so no refresh is lost.

IWindowHandle.Close has the same blind spot, because Window?.Close() is a silent no-op while Window is null. A caller that closes during a rebuild believes that the window goes away, and it does not. The new version closes Window when it is there and otherwise closes RemovedWindow, unless IsClosed is already true. That last condition keeps the present no-op for a window that closes first and has its content cleared afterwards.

The Content setter has to become stricter about order. It now assigns RemovedWindow before it looks at the type, so with window A removed, setting a plain string first turns RemovedWindow into null and only then throws ArgumentException. That loses the window meant for the rebuilt view, and it would also break the rule that the tracked window is either Window or RemovedWindow. With the type check first, the same string throws the same exception with the same text, and RemovedWindow is still A.

Existing callers should see no difference on the normal path. UIAppContext creates the container, lets the root build its view, takes container.Window, sets WasShown and shows it; a first window simply finds all flags false and no earlier window to unhook. What happens when a window closes during the gap and the rebuilt view then arrives for it depends on the resolver, and that still has to be checked. The container at least keeps IsClosed true in that case, since the returning window is already tracked.

Tests can use a fake IWindow that raises its events on demand. They should pin down that deactivation and closing between Content = null and the return of the same window are reflected in the flags, that the next activation after such a deactivation is reported, and that each event is handled once after several round trips. A replacement while active should give exactly one deactivation and leave IsOpen and IsActive false, and events from the old window should then have no effect. Close during the gap should reach the removed window once, and a rejected value should leave RemovedWindow as it is.

@@ -1,6 +1,7 @@
 /*
- * Wraps one IWindow for the WindowManager of its UIAppContext. The Window setter moves the open,
- * activate, deactivate and close subscriptions from the old window to the new one. The handlers
+ * Wraps one IWindow for the WindowManager of its UIAppContext. The open, activate, deactivate and
+ * close subscriptions stay on a window that is taken out for a rebuild, and move only when a
+ * different window comes in; the state of the old window is dropped then. The handlers
  * keep IsOpen, IsActive and IsClosed in step and report activation, deactivation and closing to
  * the manager. Content is the untyped entry point for swapping windows and remembers a window
  * taken out. Model and ViewContext are read through the root of Manager.
@@ -28,31 +29,14 @@
         public IWindow Window
         {
             get => _window;
-            // Unhooking before rebinding keeps a replaced window's events from reaching this
-            // container. Assigning the same instance is ignored, so handlers are never attached
-            // twice.
+            // Taking the window out leaves it tracked, so what happens to it during a rebuild still
+            // reaches this container. Only a window coming in can change which one is tracked.
             private set
             {
-                if (_window != value)
-                {
-                    if (_window != null)
-                    {
-                        _window.Opened -= OnWindowOpened;
-                        _window.Activated -= OnWindowActivated;
-                        _window.Deactivated -= OnWindowDeactivated;
-                        _window.Closed -= OnWindowClosed;
-                    }
-
-                    _window = value;
-
-                    if (_window != null)
-                    {
-                        _window.Opened += OnWindowOpened;
-                        _window.Activated += OnWindowActivated;
-                        _window.Deactivated += OnWindowDeactivated;
-                        _window.Closed += OnWindowClosed;
-                    }
-                }
+                _window = value;
+
+                if (value != null)
+                    TrackWindow(value);
             }
         }
 
@@ -60,18 +44,18 @@
         {
             get => Window;
             // Setting null records the outgoing window in RemovedWindow; setting a new window
-            // clears it. A value that is not an IWindow throws and leaves Window unchanged.
+            // clears it. A value that is not an IWindow throws and leaves both unchanged, so a
+            // removed window is still there for the rebuilt view.
             set
             {
                 if (Window != value)
                 {
-                    RemovedWindow = value == null ? Window : null;
-                    if (value == null)
-                        Window = null;
-                    else if (value is IWindow window)
-                        Window = window;
-                    else
+                    var window = value as IWindow;
+                    if (value != null && window == null)
                         throw new ArgumentException("Expected IWindow");
+
+                    RemovedWindow = window == null ? Window : null;
+                    Window = window;
                 }
             }
         }
@@ -97,7 +81,12 @@
 
         private IWindow _window;
         /// <summary>
-        /// Set on the first activation, so only later activations can trigger a view refresh.
+        /// The window whose events reach this container: Window, or RemovedWindow while it is out.
+        /// </summary>
+        private IWindow _trackedWindow;
+        /// <summary>
+        /// Set on the first activation of the tracked window, so only later activations can
+        /// trigger a view refresh.
         /// </summary>
         private bool _wasActivated;
 
@@ -127,11 +116,12 @@
             if (IsActive)
                 return;
 
-            // Refreshes only when returning from another window. The first activation gives no
-            // refresh. For A, then B, then A again, LastActiveWindow is B when A's handler runs,
-            // so A refreshes. This must be computed before ActivateInternal, which makes this
+            // Refreshes only when returning from another window. A window's first activation gives
+            // no refresh, and neither does one while the window is taken out, as its view is being
+            // rebuilt then. For A, then B, then A again, LastActiveWindow is B when A's handler
+            // runs, so A refreshes. This must be computed before ActivateInternal, which makes this
             // window the last one.
-            var refreshView = _wasActivated && WindowManager.LastActiveWindow != this;
+            var refreshView = _wasActivated && Window != null && WindowManager.LastActiveWindow != this;
             _wasActivated = true;
 
             IsActive = true;
@@ -170,12 +160,50 @@
         #region Methods
 
         /// <summary>
-        /// Closing goes through the window; the state flags change only when its Closed event
-        /// arrives.
+        /// Closing goes through the window, also while it is taken out for a rebuild; the state
+        /// flags change only when its Closed event arrives.
         /// </summary>
         void IWindowHandle.Close()
         {
-            Window?.Close();
+            // A removed window that has already closed is left alone.
+            if (Window != null)
+                Window.Close();
+            else if (!IsClosed)
+                RemovedWindow?.Close();
+        }
+
+        /// <summary>
+        /// Moves the subscriptions to the given window. The tracked window coming back after a
+        /// rebuild keeps its subscriptions and state; a different window starts afresh.
+        /// </summary>
+        private void TrackWindow(IWindow window)
+        {
+            if (_trackedWindow == window)
+                return;
+
+            if (_trackedWindow != null)
+            {
+                _trackedWindow.Opened -= OnWindowOpened;
+                _trackedWindow.Activated -= OnWindowActivated;
+                _trackedWindow.Deactivated -= OnWindowDeactivated;
+                _trackedWindow.Closed -= OnWindowClosed;
+            }
+
+            _trackedWindow = window;
+            _trackedWindow.Opened += OnWindowOpened;
+            _trackedWindow.Activated += OnWindowActivated;
+            _trackedWindow.Deactivated += OnWindowDeactivated;
+            _trackedWindow.Closed += OnWindowClosed;
+
+            // The old window can no longer report its deactivation, so it is reported here.
+            // IsClosed is left to the Opened event of the new window.
+            var wasActive = IsActive;
+            IsOpen = false;
+            IsActive = false;
+            _wasActivated = false;
+
+            if (wasActive)
+                WindowManager.DeactivateInternal(this);
         }
 
         #endregion
